Rows built from a bare mail address show no tooltips, unlike rows built from a buddy. A long display name or address gets cut off by the label width, and hovering shows nothing. Both kinds of row should reveal their full name and address on hover.

The Buddy setter fills the two labels and gives each a tooltip through toolTipBuddy that repeats its text. The MailAddress constructor only assigns labelBuddyName.Text and labelEmail.Text, and its summary says outright that it sets no tooltips. The labels are fixed-width rows in a narrow control, so a long display name or address is clipped. On a buddy row the user can hover to read the whole value. On a mail-address row there is no way to see it, which is worse because such a row has no picture or other context. Take a recipient given only as an address with no display name, where the address is longer than the label. Today the name label is blank, the address is truncated and hovering does nothing. After the change, hovering over the address label shows the full address. The name tooltip is passed an empty string, which leaves no tooltip on the blank label.

I can see two fixes: copy the two SetToolTip calls into the constructor, or move the "set text, then set tooltip" pairing into one private helper that both paths call. I prefer the helper. It keeps the two row kinds from drifting apart again, and the setter already uses exactly that sequence. The helper reads the tooltip text back from the label after assigning it, as the setter does now. So whatever the label normalises a null into is also what the tooltip gets, and buddy rows behave exactly as before. The picture assignment stays in the setter, because only a buddy has an image.

Nothing callers rely on changes. Buddy stays null for mail-address rows. The label texts are the same strings as before, so the code that splits labelEmail.Text on commas and semicolons and checks labelBuddyName.Text for emptiness gets the same input. The constructor's summary has to be corrected, since it would otherwise still claim that no tooltips are set. A test should build an item from a MailAddress and check that toolTipBuddy.GetToolTip returns the address for labelEmail and the display name for labelBuddyName. It should also check that a buddy row still gets both tooltips and its image.

@@ -82,13 +82,20 @@
         }
 
         /// <summary>
-        /// Leaves Buddy null and sets no tooltips; only the display name and address are shown.
+        /// Leaves Buddy null; the display name and address are shown with the same tooltips as a buddy row.
         /// </summary>
         public C_BuddyItem(MailAddress mailAddress)
         {
             this.InitializeComponent();
-            this.labelBuddyName.Text = mailAddress.DisplayName;
-            this.labelEmail.Text = mailAddress.Address;
+            this.ShowNameAndEmail(mailAddress.DisplayName, mailAddress.Address);
+        }
+
+        private void ShowNameAndEmail(string name, string email)
+        {
+            this.labelBuddyName.Text = name;
+            this.toolTipBuddy.SetToolTip(this.labelBuddyName, this.labelBuddyName.Text);
+            this.labelEmail.Text = email;
+            this.toolTipBuddy.SetToolTip(this.labelEmail, this.labelEmail.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -110,10 +117,7 @@
             {
                 // The value must not be null, because its labels and picture are read at once.
                 this._buddy = value;
-                this.labelBuddyName.Text = this._buddy.labelBuddyName.Text;
-                this.toolTipBuddy.SetToolTip(this.labelBuddyName, this.labelBuddyName.Text);
-                this.labelEmail.Text = this._buddy.EmailAddressesString;
-                this.toolTipBuddy.SetToolTip(this.labelEmail, this.labelEmail.Text);
+                this.ShowNameAndEmail(this._buddy.labelBuddyName.Text, this._buddy.EmailAddressesString);
                 this.pictureBoxBuddy.Image = this._buddy.pictureBoxBuddy.Image;
             }
         }
